The music slider puzzle tells the player nothing between the first move and the win. Each move checks every knob, but only a fully correct row has any effect, so someone stuck has no way to tell which sliders are already right. Designers should be able to give a puzzle optional per-knob hint objects that light up for correctly placed knobs once a configurable number of moves has failed to solve it. The hints should follow later moves and disappear for good when the puzzle opens. Puzzles set up without them must play exactly as they do now.

The check that runs after a move already works out everything a hint needs, and then throws it away. For each knob it looks up the winning height and compares it with the knob's local y, but the only thing that survives the loop is hasWon, a single boolean for the whole row. One wrong knob and five wrong knobs give the same outcome: the state is Started and nothing else happens. The need is to keep the per-knob answer and give it somewhere to appear.

A concrete row shows the gap. I take heights of 0.3, 0.1 and -0.1, winning indexes 1, 0 and 2, and knobs resting at 0.1, 0.1 and -0.1. The first and third knobs are right and the second should be at 0.3. At present the comparison fails for the second knob, hasWon becomes false, and the player learns nothing about the two that match. They may well move a correct knob next and drift further from the solution.

Showing the matches from the very first move would turn the puzzle into a trivial search, so I want hints to arrive only after some struggle. The natural measure is the number of moves that did not solve the row, because this method is where a move is judged. I make the threshold a serialized number so that each puzzle can be tuned in the inspector, with a starting value of 10. Zero is a legitimate choice too: the hints then apply from the first move onwards.

With a threshold of 2 on that same row, the first failing move raises the count to 1 and every marker stays hidden. If a second move leaves the knobs in that arrangement, the count reaches 2, the first and third markers become active and the second stays off. When the second knob then lands on 0.3, the row wins, the count stays at 2 because a winning move is not a failure, and all three markers are lit. The win itself is still recorded through PersistentData as it is now.

For the display I choose a list of GameObjects that are switched active or inactive, in the same order as the knobs. That lets a designer use a lamp, a glow or a small sprite without this class knowing about materials or colours. The alternative is to have each knob tint itself, but the knob would then need to know about winning positions, which today belong to the puzzle. Knobs only ask the puzzle for heights and bounds and tell it when a move is made, and I would like to keep that division.

The comparison itself must not be written twice. If the win check and the hints each had their own version, a later change to one could light a full row that does not win, or win a row with a dark marker. So the lookup and the equality test move into one helper that takes the knob index, and both the loop and the markers ask it. The test remains exact: the old condition marks a miss when the two floats differ, and the new one marks a miss when they are not equal, which is the same decision.

I am deliberately leaving that exactness alone. A tolerance is tempting whenever floats are compared, but the knob snaps its local y to the value returned by GetClosestKnobPositions before it reports the move, so it is aiming for a height taken from the same list. Loosening the test would change what counts as solved, and this feature has no need of that.

The order inside the move handler matters. I count the failure and refresh the markers before the branch that records a win, not after it. Recording the win hands control to PersistentData, and that probably leads to the completion event being raised. If any part of the opening sequence ran within that call, a refresh placed afterwards would be working from stale assumptions. Refreshing first means the markers describe the row as the player left it, and whatever follows is free to hide them.

Opening the puzzle should end the hints permanently, and hiding them once is not quite enough. If a knob can still be moved after the opening, perhaps because its collider is not among the ones being disabled, another move would reach the handler and could light markers on a drawer that is already open. A flag set in PerformCompleteActions prevents that, since the rule for showing hints requires that the puzzle has not opened. The same method serves a puzzle that is loaded as completed, so that case is covered without extra work.

The starting condition needs care as well. Designers will often leave the marker objects active in the scene while they position them, and a puzzle that begins with every lamp lit would be misleading. Start therefore hides them before subscribing to the completion event, and the completed branch gets the same result through PerformCompleteActions. I do not refresh at Start, even for a threshold of zero, because hints are meant to answer moves and no move has been made yet.

Setup mistakes should be noticed without breaking play. An empty list is the normal state of every puzzle that does not use hints, so it must stay silent. A list that has entries but a different count from the knobs is reported with an error in the same manner as the existing check on winning positions. At run time, a surplus marker stays dark, a missing one simply gives no hint, and an unset entry is skipped, which also allows one knob to be left without help on purpose.

The failure count lives only in the component and is not written out. Storing it would mean touching the persisted puzzle data, which is a lot of risk for a convenience, and starting the count afresh on a new load is easy to explain. One consequence I accept is that dropping a knob back where it came from still counts, because the puzzle is told that a move was made and not whether the row changed. That makes the threshold a little generous, never stricter.

For puzzles without markers the effect should be nil. The list defaults to empty, so hiding and refreshing loop over nothing, and the counter advances without anyone reading it in a way that shows. The public members keep their names and signatures, so the knob's calls are unaffected. The state values after a winning or failing move are also assigned exactly where they are now, which matters to anything that asserts on GetCurrentState.

Tests should pin the threshold from both sides: all markers inactive one failure short of it, and only the matching ones active when it is reached. They should then move a correct knob away and see its marker go dark, solve the row and see all of them lit, and complete the return transition and see them hidden even after a further move. A loaded completed puzzle, a list with an unset entry and a puzzle with no markers at all deserve a case each, the last one confirming that moves and wins behave as before.

@@ -4,7 +4,9 @@
  * arrive, it disables the listed colliders and plays the open animation. A puzzle already saved as
  * completed does those last steps at Start instead of subscribing. Knobs use
  * GetClosestKnobPositions and the KnobMin and KnobMax bounds, all read from one ordered list of
- * heights.
+ * heights. Optional hint markers, one per knob, show which knobs already sit in their winning
+ * position once enough moves have failed to solve the puzzle. Opening the puzzle hides them for
+ * good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,21 @@
     /// </summary>
     [SerializeField]
     private List<float> _KnobPositions = new List<float>();
+    /// <summary>
+    /// Optional objects, such as small lamps, in the same order as the knobs. Leave the list empty
+    /// for a puzzle without hints, or leave one entry unset for a knob that should give none.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> _HintMarkers = new List<GameObject>();
+    /// <summary>
+    /// Number of moves that must fail to solve the puzzle before the markers are used. With 0 they
+    /// are used from the first move.
+    /// </summary>
+    [SerializeField]
+    private int _FailedMovesBeforeHints = 10;
+    // Starts again from zero on every load; it is not part of the saved puzzle state.
+    private int _FailedMoveCount = 0;
+    private bool _HasOpened = false;
 
     // Use this for initialization
     void Start ()
@@ -41,12 +58,20 @@
             Debug.LogError("Music Slider Puzzle has mismatched winning positions and knobs m8");
         }
 
+        // An empty marker list means no hints, so only a list with entries can be a mismatch.
+        if(_HintMarkers.Count > 0 && _HintMarkers.Count != _SliderKnobs.Count)
+        {
+            Debug.LogError("Music Slider Puzzle has mismatched hint markers and knobs m8");
+        }
+
         if(GetCurrentState() == PuzzleState.Completed)
         {
             PerformCompleteActions();
         }
         else
         {
+            // Markers may have been left active in the scene while they were being placed.
+            HideHintMarkers();
             GameInstance.Instance.HandlePuzzlesCompleted += HandlePuzzlesCompleted;
         }
     }
@@ -68,6 +93,8 @@
         {
             col.enabled = false;
         }
+        _HasOpened = true;
+        HideHintMarkers();
         _OpenAnimation.Play();
     }
 
@@ -80,6 +107,40 @@
         }
     }
 
+    private bool ShouldShowHints()
+    {
+        return !_HasOpened && _FailedMoveCount >= _FailedMovesBeforeHints;
+    }
+
+    // Lights the marker of every knob that is in place and hides the others.
+    private void RefreshHintMarkers()
+    {
+        bool showHints = ShouldShowHints();
+        for(int i = 0; i < _HintMarkers.Count; i++)
+        {
+            // A surplus marker has no knob to report on, so it stays hidden.
+            bool isLit = showHints && i < _SliderKnobs.Count && IsKnobInWinningPosition(i);
+            SetHintMarker(i, isLit);
+        }
+    }
+
+    private void HideHintMarkers()
+    {
+        for(int i = 0; i < _HintMarkers.Count; i++)
+        {
+            SetHintMarker(i, false);
+        }
+    }
+
+    private void SetHintMarker(int inMarkerIndex, bool inIsLit)
+    {
+        GameObject marker = _HintMarkers[inMarkerIndex];
+        if (marker)
+        {
+            marker.SetActive(inIsLit);
+        }
+    }
+
     //Check current locations against win locations
     public void HandleMoveMade()
     {
@@ -88,20 +149,33 @@
 
         for(int i = 0; i < _SliderKnobs.Count; i++)
         {
-            // Example: with heights [0.3, 0.1, -0.1] and a winning index of 1, that knob must sit
-            // at exactly 0.1.
-            float winningPosition = _KnobPositions[_WinningPositionsIndex[i]];
-            if (_SliderKnobs[i].transform.localPosition.y != winningPosition)
+            if (!IsKnobInWinningPosition(i))
             {
                 hasWon = false;
             }
         }
 
+        if(!hasWon)
+        {
+            _FailedMoveCount++;
+        }
+        // Refresh before the win is saved, so that anything the save sets off can still hide them.
+        RefreshHintMarkers();
+
         if(hasWon)
         {
             _CurrentState = PuzzleState.Completed;
             PersistentData.Instance.UpdatePuzzle(this);
         }
+    }
+
+    // Shared by the win check and the hint markers, so the two can never disagree about a knob.
+    private bool IsKnobInWinningPosition(int inKnobIndex)
+    {
+        // Example: with heights [0.3, 0.1, -0.1] and a winning index of 1, that knob must sit at
+        // exactly 0.1.
+        float winningPosition = _KnobPositions[_WinningPositionsIndex[inKnobIndex]];
+        return _SliderKnobs[inKnobIndex].transform.localPosition.y == winningPosition;
     }
 
     public float GetClosestKnobPositions(float inYPosition)
